Text columns whose values mix words and numbers sort in an order people do not expect: "Item 10" lands ahead of "Item 2", because the values are compared purely as strings. Let a text control opt in, from code or the designer, to an order where the digits inside a value count as whole numbers, so "Item 2" comes before "Item 10". Numbers of any length must work, and differences in letter case must not pull numbered entries apart. The setting is off by default, and controls that leave it off must sort exactly as they do today.

CompareNodes has one way of ordering two different nodes. It reads both values with GetValueAsString, hands them to string.Compare with case sensitivity on and the current UI culture, and casts the integer to eCompareResult. That is a sound order for words, but it knows nothing about numbers embedded in the text, and it offers nothing to switch on when those numbers matter.

Take "Item 10" against "Item 2". The two agree up to the space, then "1" meets "2", and the comparison is negative, so "Item 10" sorts first. A list of numbered entries therefore comes out as 1, 10, 11, 2, 3. Nothing is broken in the string comparison itself; it just answers a different question from the one a person asks when looking at such a column.

I want the numeric order to be a choice, not a replacement. Existing trees rely on today's order, and some hold codes where the digits are not quantities. A boolean property, NaturalSort, is enough: there are only two behaviours, and an enumeration would add a public type for no gain. It defaults to false and carries a matching DefaultValue attribute, so the designer writes it out only when someone turns it on.

The choice belongs in this class because the comparison does. NodeNumeric and NodeDateTime derive from TextControl and override CompareNodes themselves, so they probably never consult the new setting, which is right for typed values. NodeTextBox and NodeComboBox derive from it too, and they are the ones that should benefit through inheritance.

For the comparison I split each value into alternating runs of digits and of other characters and compare the runs pairwise. Padding the numbers with zeros and comparing the results as strings would be shorter, but it needs an arbitrary maximum width. Parsing each run into an integer type has a similar limit: a long serial number would overflow. Both limits disappear if I strip leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. No value is ever converted, so length does not matter.

With the setting on, "Item 10" and "Item 2" first yield the runs "Item " and "Item ", which are equal. Then "10" meets "2": neither has leading zeros, the lengths are 2 and 1, and the result is 1. "Item 10" now goes after "Item 2". With the setting off, the same pair still goes straight to string.Compare with the same arguments as before and stays negative.

Letter case needs care. A culture comparison of whole strings treats case as a weak difference, so today "item 2" against "Item 1" is decided by the digits, and "Item 1" comes first. If I compared the runs case-sensitively, "item " and "Item " would already differ, the number would never be reached, and "item 2" would jump ahead of "Item 1". So the text runs are compared with case ignored, which makes them equal here, and the digits decide: 2 against 1 gives 1, and "Item 1" stays first.

Ignoring case and leading zeros means that different strings can come out equal from the run comparison. "Part 007" and "Part 7" both reduce to the number 7. Reporting those as Equal would leave their relative order to whatever the sort does with ties. When the natural comparison gives 0, I fall through to the ordinary string.Compare on the full values, which puts "Part 007" first because "0" precedes "7". The same fallback settles pairs that differ only in case, by the rule used today.

The order also has to be consistent, because a sort can misbehave on a comparison that contradicts itself. The runs alternate in kind, so a digit run can meet a text run only at the very start of the two values; there I put the number first, always. If all shared runs are equal and one value is used up, the one with something left goes last. That makes it a plain lexicographic order over the runs, with the full string comparison as a second key.

Missing values matter as well, since string.Compare accepts null and my run splitter would not. GetValueAsString can probably return null for a node without data. I substitute an empty string only for the natural step and keep the raw values for the fallback. A null against an empty string gives 0 in the first step and is then decided by string.Compare exactly as today, with null first. A null against real text goes first too, because it has no characters left.

Only the characters "0" to "9" count as digits. char.IsDigit would also accept decimal digits from other scripts, and comparing those ordinally against the ordinary ones would give wrong magnitudes. Signs and decimal points are treated as text. So "1.9" comes before "1.10", which suits versions and section numbers, while "-3" comes before "-5", because the minus is just a character. Truly numeric columns have NodeNumeric for that, and guessing at signs here would misread hyphens in names like "A-5".

The setter only stores the flag. It affects the next comparison, and I do not raise a change notification for it, because a new sort order is not a change in how the control looks; whether the tree re-sorts by itself in such a case still has to be checked. The comment at the top of the file says that sorting uses a culture-aware string comparison, so it needs to mention the optional order, and the comment inside CompareNodes has to describe both paths. The culture type is now named in more than one place, which justifies importing System.Globalization instead of spelling out the namespace.

Tests should pin the default first: with the setting off, "Item 10" still precedes "Item 2". With it on, that pair reverses, "item 2" follows "Item 1", "Part 007" precedes "Part 7" without being Equal, and two digit runs of thirty characters that differ only in the last digit are ordered by that digit. I would also check that swapping the two nodes flips the sign for each pair, that null and empty values raise nothing, and that passing the same node twice gives Equal in both modes.

@@ -1,12 +1,14 @@
 /*
  * Serves as the editable counterpart of StaticTextControl, with the same default "Text" binding,
  * StringFormat handling and lazily created Style. It differs in three ways: empty values measure
- * as Size.Empty, sorting uses a culture-aware string comparison, and ContentAlign is serialized
- * only when it differs from MiddleLeft.
+ * as Size.Empty, sorting uses a culture-aware string comparison (optionally a natural one that
+ * orders embedded numbers by value, see NaturalSort), and ContentAlign is serialized only when it
+ * differs from MiddleLeft.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using QuataVik.FlexibleTreeView.Drawing;
 using QuataVik.FlexibleTreeView.Nodes;
 using QuataVik.FlexibleTreeView.Text;
@@ -19,6 +21,8 @@
 		private readonly StringFormat _textFormat;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private NodeControlStyle _style;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _naturalSort;
 
 		protected TextControl()
 		{
@@ -93,6 +97,16 @@
 			return (ContentAlign != ContentAlignment.MiddleLeft);
 		}
 
+		[Category("Behavior")]
+		[Description("Gets or sets whether numbers inside the text are sorted by their value, so that \"Item 2\" precedes \"Item 10\".")]
+		[DefaultValue(false)]
+		public bool NaturalSort
+		{
+			// Only CompareNodes reads this, so a new value takes effect with the next comparison.
+			get { return _naturalSort; }
+			set { _naturalSort = value; }
+		}
+
 		protected override bool ShouldSerializeDataFieldName()
 		{
 			return (DataFieldName != "Text");
@@ -123,16 +137,84 @@
 		/// <exclude/>
 		public override Enums.eCompareResult CompareNodes(Node node1, Node node2)
 		{
-			// The same node instance is Equal without reading values; otherwise strings are
-			// compared case-sensitively under the current UI culture and the integer result is
-			// cast to eCompareResult, so "apple" against "Banana" yields a negative value.
-			return ((node1 == node2) ? Enums.eCompareResult.Equal : (Enums.eCompareResult)string.Compare(GetValueAsString(node1), GetValueAsString(node2),
-				false, System.Globalization.CultureInfo.CurrentUICulture));
+			// The same node instance is Equal without reading values.
+			if (node1 == node2)
+				return Enums.eCompareResult.Equal;
+
+			string value1 = GetValueAsString(node1);
+			string value2 = GetValueAsString(node2);
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			if (NaturalSort)
+			{
+				int result = CompareNatural(value1 ?? string.Empty, value2 ?? string.Empty, culture);
+				if (result != 0)
+					return (Enums.eCompareResult)result;
+			}
+
+			// Strings are compared case-sensitively under the current UI culture and the integer
+			// result is cast to eCompareResult, so "apple" against "Banana" yields a negative
+			// value. In natural mode this settles ties such as "Part 007" against "Part 7".
+			return (Enums.eCompareResult)string.Compare(value1, value2, false, culture);
 		}
 
 		protected internal override string GetTooltipText(Node node, DrawContext drawContext)
 		{
 			return GetValueAsString(node);
+		}
+
+		/// <summary>
+		/// Compares two texts run by run: digit runs by their value, the text between them by the
+		/// rules of the culture. Case is ignored, so that it cannot outweigh a number after it.
+		/// </summary>
+		private static int CompareNatural(string text1, string text2, CultureInfo culture)
+		{
+			int index1 = 0;
+			int index2 = 0;
+			while ((index1 < text1.Length) && (index2 < text2.Length))
+			{
+				// Runs alternate in kind, so only the first ones can differ; a number goes first.
+				bool isNumber = IsAsciiDigit(text1[index1]);
+				if (isNumber != IsAsciiDigit(text2[index2]))
+					return (isNumber ? -1 : 1);
+
+				string run1 = ReadRun(text1, ref index1);
+				string run2 = ReadRun(text2, ref index2);
+				int result = (isNumber ? CompareDigits(run1, run2) : string.Compare(run1, run2, true, culture));
+				if (result != 0)
+					return result;
+			}
+
+			// At least one text is used up; the one with something left goes last.
+			return (text1.Length - index1).CompareTo(text2.Length - index2);
+		}
+
+		private static int CompareDigits(string digits1, string digits2)
+		{
+			// Without leading zeros the longer run is the larger number. Nothing is parsed, so
+			// runs of any length are safe.
+			string significant1 = digits1.TrimStart('0');
+			string significant2 = digits2.TrimStart('0');
+			if (significant1.Length != significant2.Length)
+				return significant1.Length.CompareTo(significant2.Length);
+
+			return System.Math.Sign(string.CompareOrdinal(significant1, significant2));
+		}
+
+		private static string ReadRun(string text, ref int index)
+		{
+			int start = index;
+			bool isNumber = IsAsciiDigit(text[start]);
+			while ((index < text.Length) && (IsAsciiDigit(text[index]) == isNumber))
+				index++;
+
+			return text.Substring(start, index - start);
+		}
+
+		private static bool IsAsciiDigit(char symbol)
+		{
+			// char.IsDigit also accepts digits of other scripts, which CompareDigits cannot rank.
+			return ((symbol >= '0') && (symbol <= '9'));
 		}
 
 		protected override NodeControlStyle GetStyle()
